The details view shows the wrong content size for objects whose byte data is not valid UTF-8, such as images: the figure can be far larger than the real content. The size shown should match the object's actual bytes, while text-only objects keep today's figure.

When an object loads, its byte data is decoded as UTF-8 into _data, or the string data is taken if there are no bytes. The size row is then computed by encoding _data back to UTF-8 and counting the result. That round trip is only lossless for valid UTF-8. Every invalid sequence decodes to the replacement character U+FFFD, which takes three bytes when encoded again, so the number describes the decoded text and not the content the object carries.

Take byte data FF D8 FF E0. Decoding yields four replacement characters, and the present code passes 12 to SizeFormatter.FormatSize; with the fix it passes 4. For bytes holding ten ASCII characters both ways give 10, and an object with only the string "é" still gives 2, because a string has no bytes of its own and its UTF-8 length remains the sensible measure.

The raw array is already at hand during loading, so I measure it directly whenever it is present and keep the UTF-8 count for string data. Decoding with another encoding such as Latin-1 could also make the count match, but it would change _data and spoil ordinary non-ASCII text. A small private helper states the choice between the two sources in one place. It returns an int, as the array length does today, so the formatter receives the same type. I fetch the byte data once into a local so that the text and the size come from the same array.

Empty byte data still gives 0, and a missing string still raises an exception inside the same try block, so loading fails as it does now. _data itself keeps its value, which means saving binary content as text is a separate limitation that this does not address. A test should pin down an invalid UTF-8 array, a valid multi-byte array, an empty array and a string-only object with a non-ASCII character.

@@ -101,10 +101,11 @@
                     identifierText.Visibility = Visibility.Collapsed;
                 }
 
-                _data = _dataObject.GetByteData() == null ? _dataObject.GetStringData() : Encoding.UTF8.GetString(_dataObject.GetByteData());
-                // Size is the UTF-8 byte count of _data, which for plain ASCII content equals its
-                // length, for example 10 characters give 10 bytes.
-                sizeText.Text = (SizeFormatter.FormatSize((new UTF8Encoding()).GetBytes(_data).Length));
+                byte[] content = _dataObject.GetByteData();
+                _data = content == null ? _dataObject.GetStringData() : Encoding.UTF8.GetString(content);
+                // Size is taken from the raw bytes when present, because decoding binary content to
+                // text does not preserve its length.
+                sizeText.Text = SizeFormatter.FormatSize(GetContentSize(content, _data));
 
             }
             catch (Exception ex)
@@ -174,6 +175,19 @@
                 }
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Size of the content in bytes: the length of the byte data when present, otherwise the
+        /// UTF-8 byte count of the text.
+        /// </summary>
+        private static int GetContentSize(byte[] content, string text)
+        {
+            if (content != null)
+            {
+                return content.Length;
+            }
+            return Encoding.UTF8.GetByteCount(text);
         }
 
         private void LoadLanguage()
